When turning stored text into an enum value or an int fails, the exception may not say which text was being read or which enum it was meant for. That makes a bad entry hard to trace. Leave enough in the trace output to identify the offending input and the target enum, while callers keep getting exactly the results and exceptions they get today.

Both conversions are bare one-liners: ParseEnum returns Enum.Parse(enumType, (String)value), and its int counterpart returns int.Parse((String)value). When either fails, the only evidence is the runtime's own exception. For an unknown name, Enum.Parse typically quotes the text but not the enum, and several enum types can pass through this one method. For int.Parse, whether the message includes the text depends on the runtime, and older ones say only that the format is wrong. A failed cast says nothing about which conversion was under way.

I want the missing facts recorded at the point where they are still known, because the caller's frame may have nothing but a loosely typed object. Each conversion therefore gets a catch that writes one line through System.Diagnostics.Trace and then rethrows with a plain throw. I considered wrapping the failure in a new exception with a richer message, but that changes the text, and possibly the type, that existing handlers receive. Switching to the TryParse forms would be worse, since I would have to rebuild each failure by hand. Tracing leaves the successful path and the exception object itself alone.

I catch Exception rather than a list of types because the failures are varied: a non-string value fails in the cast, null and malformed text fail in the parser, and an oversized number overflows. All of them deserve the same line, and since everything is rethrown, the broad catch hides nothing. The input needs some care when it is written out. Null, empty text and text with stray spaces look alike when printed raw, so strings are quoted, null is spelled out, and any other object is shown by its type name. A null enum type is also written as null instead of leaving a gap. The input is passed as a format argument, so braces in it cannot break the formatting.

Take "4x" as an int. Today it throws FormatException and leaves no trace. Afterwards the trace has a line starting with ParseInt failed for "4x", followed by the runtime's message, and the same FormatException reaches the caller. For an enum, the text "Foo" against ENarrow2D, assuming no such name exists there, throws ArgumentException both before and after, but the new line also gives the full name of ENarrow2D. Good input such as " 42 " still returns 42 and writes nothing.

A test should attach a trace listener and check that "4x", null and a boxed number each produce one line with the expected description, and that the exception type is still FormatException, ArgumentNullException and InvalidCastException respectively. It should also check that a valid parse stays silent. The Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -584,7 +584,15 @@
         internal static object ParseEnum(Type enumType, object value) {
             // A value that is not a string throws InvalidCastException; a string that matches no
             // name and is not a number throws ArgumentException.
-            return Enum.Parse(enumType, (String)value);
+            try {
+                return Enum.Parse(enumType, (String)value);
+            } catch (Exception ex) {
+                // The exception alone may not name the enum, so record it with the input before
+                // the same exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError("ParseEnum failed for {0} as {1}: {2}",
+                    DescribeParseInput(value), (object)enumType ?? "null", ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Sets IsSelect on a NarrowValue3D.
@@ -653,7 +661,26 @@
             // int.Parse uses the current culture and allows surrounding whitespace: " 42 " gives
             // 42. Null throws ArgumentNullException, "4x" throws FormatException, and "3000000000"
             // throws OverflowException.
-            return int.Parse((String)value);
+            try {
+                return int.Parse((String)value);
+            } catch (Exception ex) {
+                // Record the input, then let the same exception go on to the caller.
+                System.Diagnostics.Trace.TraceError("ParseInt failed for {0}: {1}",
+                    DescribeParseInput(value), ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Describes a parse input for a trace line: a string is quoted, so empty text and stray
+        /// spaces stay visible, and any other object is shown by its type name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeParseInput(object value) {
+            if (value == null) {
+                return "null";
+            }
+            String text = value as String;
+            return text != null ? "\"" + text + "\"" : "an object of type " + value.GetType().FullName;
         }
         /// <summary>
         /// Starts the routine in ModuleLoader.Bootstrapper.Run; like RunDeferredInit, it passes no
